In the header lookup table, every numbered field is typed out slot by slot, and each row repeats the stem twice, once in the key and once in the QUAL name. A slip in one of these near-identical rows would compile and quietly pair a claim field with the wrong name, and widening a field to another slot means more copying. The numbered header pairs should be stated once per stem together with the number of slots it has. Callers must keep getting a fresh dictionary with exactly the same keys, values and order as today.

getHeaderDefaultKeyValue returns a dictionary built by one collection initializer, with a literal row for every pair. Of its 43 rows, 36 belong to numbered fields, and they come from only 15 stems. REFPROVOTHERID, for example, takes three rows that differ only in the digit, and each of those rows contains the stem twice.

The numbered rows all follow one rule: the key is the stem plus the slot number, and the value is the stem, then QUAL, then the same slot number. Because the rule is never written as code, each row has to repeat it by hand. The compiler cannot help, since any two string literals make a valid row. A repeated key would at least throw ArgumentException on the first call, but a wrong value, such as slot 2 paired with the QUAL name of slot 3, would go through silently.

That matters because of how the table is used. Import837 walks the header table and takes the value for each upper-cased key as its destination field. A mistyped value would therefore probably send data to the wrong field or to one that does not exist, and nothing near this table would point to the cause.

I want the rule to exist once and the table to state only what varies, which is the stem and its slot count. I do this with a small private nested class, NumberedPairTable, that derives from Dictionary<string, string> and gains an Add overload taking a string and an int. A collection initializer picks an Add method for each row by its argument types, so a row such as {"REFPROVOTHERID", 3} calls the new overload, while {"FEDTAXID","FEDTAXIDQUAL"} still calls the ordinary Add. Both kinds of row can then sit in the same initializer.

The obvious alternative is to create an empty dictionary and fill it with a series of helper calls. That works too, but it turns a declarative table into a list of statements and forces the unnumbered rows to be rewritten for no gain. Deriving the QUAL name inside Import837 would be worse, because the pairing belongs to this class and the caller only needs finished names.

I also considered generating the unnumbered pairs by appending QUAL to the key. I leave those spelled out, because they are not uniform: BILLPROVID maps to BILLPROVIDTYPE, not to a QUAL name. There are only seven such rows, each stands alone, and a reader can check them at a glance. The repetition that invites mistakes is in the numbered rows, so the new overload covers only those.

Take REFPROVOTHERID as an example. Today three rows give REFPROVOTHERID1 to REFPROVOTHERIDQUAL1, REFPROVOTHERID2 to REFPROVOTHERIDQUAL2, and REFPROVOTHERID3 to REFPROVOTHERIDQUAL3. With {"REFPROVOTHERID", 3} the loop runs slot from 1 to 3 inclusive and adds those same three pairs in that sequence. BILLPROVOTHERID has a count of 2, so it yields slots 1 and 2 only, and looking up BILLPROVOTHERID3 still finds nothing.

Stems that contain a digit of their own need a second look. OTHERINSURED2OTHERID is passed whole as the stem with a count of 3, so slot 1 gives the key OTHERINSURED2OTHERID1 and the value OTHERINSURED2OTHERIDQUAL1, exactly as the literal row does now. The 2 in the middle is part of the stem and the loop never touches it. The related OTHERINSURED2ID ends in ID without a slot number, so it stays a literal pair. The four stems that have only slot 1, such as ATTENDPROVOTHERID, get a count of 1, so the numbered form is used everywhere and a further slot later is a change of one number.

Order deserves care, because Import837 iterates the table and its processing may depend on the sequence. Dictionary makes no formal promise about enumeration order, but in practice a dictionary that is only added to enumerates in insertion order. I keep each stem where its first numbered row stands now, and the loop adds slots in ascending order, so the sequence of Add calls is the same as today. Nothing about the enumeration should move.

Only one thing differs for a caller: the runtime type of the returned object becomes the private subclass instead of Dictionary<string, string> itself. The declared return type is unchanged, and enumeration, ContainsKey and the indexer are all inherited without overrides. Only code that compares GetType() exactly, or serializes the object by its concrete type, could tell the difference, and the way Import837 uses the table does neither. Copying the result into a plain dictionary would hide even that, but I do not think it is worth an extra pass on every call. Each call still builds a new object, so callers may go on modifying their own result.

Some comments have to follow. The one above the initializer says that Add is called for each pair, which is no longer precise when one row can produce several pairs, so it now speaks of rows. Its summary of slot counts also mentions only stems with slots 1 to 3 or only slot 1, although BILLPROVOTHERID has two, so I replace it with a description of the two row forms. The warning about duplicate keys stays valid, because the new overload goes through the same inherited Add and still throws when a generated key is already present. The comment at the top of the file gains a sentence on how the numbered pairs come about.

A test should pin the complete header table: all 43 keys with their values, written out literally and not computed by the same rule, and compared in order. It should include the awkward cases, namely BILLPROVID with its TYPE partner, BILLPROVOTHERID stopping at slot 2, a single-slot stem, and OTHERPAYER2OTHERID with its inner digit. A second check should change the dictionary from one call and confirm that the next call returns the full table again.

@@ -3,7 +3,8 @@
  * the same stem plus a QUAL suffix, one table for header-level fields and one for detail-level
  * fields. The class holds no state, and each call constructs and returns a fresh dictionary, so
  * callers may add to or remove from the result without affecting other callers or later calls. The
- * two methods are independent and can be called in any order.
+ * two methods are independent and can be called in any order. The numbered header pairs are
+ * expanded from a stem and a slot count, so the key and value of a pair always share one stem.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,23 @@
     public class DefailtKeyValue
     {
         /// <summary>
+        /// A pair table that also accepts a stem with a slot count, so that numbered fields need
+        /// not be written out slot by slot.
+        /// </summary>
+        private class NumberedPairTable : Dictionary<string, string>
+        {
+            // Adds one pair per slot, from 1 up to and including slots. The key is the stem and
+            // the slot number; the value is the stem, QUAL and the same slot number.
+            public void Add(string stem, int slots)
+            {
+                for (int slot = 1; slot <= slots; slot++)
+                {
+                    Add(stem + slot, stem + "QUAL" + slot);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new dictionary of 43 entries on every call, keyed by the header field name.
         /// The value is the matching field name with QUAL inserted before any trailing digit, as in
         /// BILLPROVOTHERID2 mapping to BILLPROVOTHERIDQUAL2. The mapping runs one way only: looking
@@ -22,54 +40,33 @@
         /// </summary>
         public Dictionary<string, string> getHeaderDefaultKeyValue()
         {
-            // The collection initializer calls Add for each pair, so putting a key in twice would
+            // The collection initializer calls Add for each row, so putting a key in twice would
             // throw ArgumentException on every call. The default string comparer is ordinal and
-            // case-sensitive, so a key such as "billprovid" does not match. Some stems have
-            // numbered slots 1 to 3, others only 1, and a few have a single unnumbered pair.
-            return new Dictionary<string, string>{
+            // case-sensitive, so a key such as "billprovid" does not match. A row with a number
+            // gives a stem and its slot count; a row with two names is a single unnumbered pair.
+            return new NumberedPairTable{
                             {"BILLPROVID","BILLPROVIDTYPE"},
                             {"FEDTAXID","FEDTAXIDQUAL"},
-                            {"BILLPROVOTHERID1","BILLPROVOTHERIDQUAL1"},
-                            {"BILLPROVOTHERID2","BILLPROVOTHERIDQUAL2"},
+                            {"BILLPROVOTHERID", 2},
                             {"PAYTOPAYEROTHERID","PAYTOPAYEROTHERIDQUAL"},
-                            {"REFPROVOTHERID1","REFPROVOTHERIDQUAL1"},
-                            {"REFPROVOTHERID2","REFPROVOTHERIDQUAL2"},
-                            {"REFPROVOTHERID3","REFPROVOTHERIDQUAL3"},
-                            {"PCPROVOTHERID1","PCPROVOTHERIDQUAL1"},
-                            {"PCPROVOTHERID2","PCPROVOTHERIDQUAL2"},
-                            {"PCPROVOTHERID3","PCPROVOTHERIDQUAL3"},
-                            {"RENDPROVOTHERID1","RENDPROVOTHERIDQUAL1"},
-                            {"RENDPROVOTHERID2","RENDPROVOTHERIDQUAL2"},
-                            {"RENDPROVOTHERID3","RENDPROVOTHERIDQUAL3"},
-                            {"FACILITYOTHERID1","FACILITYOTHERIDQUAL1"},
-                            {"FACILITYOTHERID2","FACILITYOTHERIDQUAL2"},
-                            {"FACILITYOTHERID3","FACILITYOTHERIDQUAL3"},
-                            {"SUPERVPROVOTHERID1","SUPERVPROVOTHERIDQUAL1"},
-                            {"SUPERVPROVOTHERID2","SUPERVPROVOTHERIDQUAL2"},
-                            {"SUPERVPROVOTHERID3","SUPERVPROVOTHERIDQUAL3"},
-                            {"PAYEROTHERID1","PAYEROTHERIDQUAL1"},
-                            {"PAYEROTHERID2","PAYEROTHERIDQUAL2"},
-                            {"PAYEROTHERID3","PAYEROTHERIDQUAL3"},
-                            {"OTHERINSUREDOTHERID1","OTHERINSUREDOTHERIDQUAL1"},
-                            {"OTHERINSUREDOTHERID2","OTHERINSUREDOTHERIDQUAL2"},
-                            {"OTHERINSUREDOTHERID3","OTHERINSUREDOTHERIDQUAL3"},
-                            {"ATTENDPROVOTHERID1","ATTENDPROVOTHERIDQUAL1"},
-                            {"OPERATINGPROVOTHERID1","OPERATINGPROVOTHERIDQUAL1"},
-                            {"OTHERPROVOTHERID1","OTHERPROVOTHERIDQUAL1"},
-                            {"ASSISTSURGOTHERID1","ASSISTSURGOTHERIDQUAL1"},
+                            {"REFPROVOTHERID", 3},
+                            {"PCPROVOTHERID", 3},
+                            {"RENDPROVOTHERID", 3},
+                            {"FACILITYOTHERID", 3},
+                            {"SUPERVPROVOTHERID", 3},
+                            {"PAYEROTHERID", 3},
+                            {"OTHERINSUREDOTHERID", 3},
+                            {"ATTENDPROVOTHERID", 1},
+                            {"OPERATINGPROVOTHERID", 1},
+                            {"OTHERPROVOTHERID", 1},
+                            {"ASSISTSURGOTHERID", 1},
                             {"OTHERINSUREDID","OTHERINSUREDIDQUAL"},
                             {"OTHERPAYERID","OTHERPAYERIDQUAL"},
-                            {"OTHERPAYEROTHERID1","OTHERPAYEROTHERIDQUAL1"},
-                            {"OTHERPAYEROTHERID2","OTHERPAYEROTHERIDQUAL2"},
-                            {"OTHERPAYEROTHERID3","OTHERPAYEROTHERIDQUAL3"},
+                            {"OTHERPAYEROTHERID", 3},
                             {"OTHERINSURED2ID","OTHERINSURED2IDQUAL"},
-                            {"OTHERINSURED2OTHERID1","OTHERINSURED2OTHERIDQUAL1"},
-                            {"OTHERINSURED2OTHERID2","OTHERINSURED2OTHERIDQUAL2"},
-                            {"OTHERINSURED2OTHERID3","OTHERINSURED2OTHERIDQUAL3"},
+                            {"OTHERINSURED2OTHERID", 3},
                             {"OTHERPAYER2ID","OTHERPAYER2IDQUAL"},
-                            {"OTHERPAYER2OTHERID1","OTHERPAYER2OTHERIDQUAL1"},
-                            {"OTHERPAYER2OTHERID2","OTHERPAYER2OTHERIDQUAL2"},
-                            {"OTHERPAYER2OTHERID3","OTHERPAYER2OTHERIDQUAL3"}
+                            {"OTHERPAYER2OTHERID", 3}
                         };
         }
 
